Every room always carries its own GostRoomdata, FloorHeating, UNI and Radiators objects, even when nobody has entered anything for them. Code that wants to know whether a room really has, say, radiator or floor heating data cannot go by the object being there, and has to compare each field with its default by hand, up to nine of them. Please let each of these four holders say for itself whether it contains any data. An empty string in UNI should count as no data. The saved room format, the existing fields and the way copies are made must stay as they are.

A room creates its GostRoomdata, FloorHeating, UNI and Radiators objects up front, and when a room is copied each one is rebuilt through its copy constructor. The references are therefore normally never null, and a null check says nothing about whether anything was entered. The copy constructors carry the defaults along faithfully: a zero NormW or a null UNI_WW_REST arrives in the copy as exactly that. The only real signal is in the field values, and today any caller who wants it has to know the complete field list of the holder and the default of each field.

That knowledge belongs with the fields. If it sits in callers, a field added to FloorHeating later makes every such check quietly incomplete. So I give each of the four holders a HasValues() method that compares its own fields with the state a new instance starts in. I keep to these four because they are the ones a room always brings along, which is where the ambiguity comes from.

An alternative is to have the room leave these objects null until they are needed. That would make a null check meaningful, but the file header states that passing null to a copy constructor throws, and the room copies all four without asking first. Other code probably also reads fields through them directly. It would be a much wider change with new ways to fail, for the same answer.

Another alternative is a stored flag that is set when data is entered. The fields are public, so nothing intercepts an assignment and the flag would drift from the values. A public flag would also tend to end up in the saved XML, which has to stay as it is. Deriving the answer from the fields on each call avoids both problems. I make it a method because XmlSerializer deals only with fields and properties, so the question of whether it shows up in the output never arises. The header comment gets a sentence on this, since it describes what the holders offer.

For the numeric holders the rule is that any field different from zero counts. A new Radiators has Count 0 and NormW 0; today a caller has to test both, and with the method it gets false. With Count 0 and NormW 500 it gets true, even though no radiator is counted, because somebody did supply a number. I do not want to judge whether the combination makes sense, only whether there is something there. I also use no tolerance: 0.001 in Tu is a value, a negative number is a value, and NaN compares as different from zero and so counts too.

The limit of this is that a zero typed in deliberately looks the same as one never set. Plain doubles hold no trace of the difference, and recording it would need more stored state. I accept that and say so in the comment on the GostRoomdata method, so that nobody reads more into the result than it can give.

UNI is different because its fields are strings. A new instance has nulls, but a cleared input box probably leaves an empty string behind, and an attribute that is present but empty reads back as one. With UNI_RH set to an empty string and the rest null, a plain null comparison would report data where there is none. String.IsNullOrEmpty on all eight fields gives false there, and true as soon as UNI_RH holds "12". A string of blanks still counts as data, since I would rather not reinterpret content that was stored.

A test should pin down that a new instance of each holder returns false, and that setting any single field on its own makes it return true. The one-field-at-a-time form matters most, because a forgotten field in the nine-part FloorHeating condition would otherwise go unnoticed. Beyond that I would check the empty-string case for UNI, that a copy answers the same as its source, and that serializing a holder gives the same XML as before. No existing assignment or constructor changes, so current callers carry on unaffected until they choose to ask.

@@ -4,7 +4,9 @@
  * under the given name. Each class has a parameterless constructor, which XmlSerializer needs to
  * create instances when reading, and a copy constructor that copies every field; passing null to a
  * copy constructor throws. The fields are doubles, ints or immutable strings, so a copy shares no
- * changeable state with its source.
+ * changeable state with its source. GostRoomdata, FloorHeating, UNI and Radiators also offer
+ * HasValues(), which tells whether any field differs from its default; being a method, it plays
+ * no part in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,17 @@
             this.GostRoomFactor = rhs.GostRoomFactor;
             this.GostRoomFactor2 = rhs.GostRoomFactor2;
             this.GostUberschuss = rhs.GostUberschuss;
+        }
+
+        /// <summary>
+        /// True when any field differs from zero, the value a new instance starts with. A zero
+        /// entered on purpose cannot be told from one that was never set.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this.GostRoomFactor != 0 || this.GostRoomFactor2 != 0
+                || this.GostAddHeatlost != 0 || this.GostAddInfiltration != 0
+                || this.GostUberschuss != 0;
         }
     }
 
@@ -77,6 +90,17 @@
             this.Ru = rhs.Ru;
             this.Tu = rhs.Tu;
         }
+
+        /// <summary>
+        /// True when any of the nine fields differs from zero; a new field must be added here too.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this.NwFbAusl != 0 || this.NwFbAusl_Add != 0
+                || this.FbFl != 0 || this.BlindFl != 0
+                || this.Tu != 0 || this.RLambdaB != 0 || this.Ru != 0
+                || this.NwFb != 0 || this.NwFbZus != 0;
+        }
     }
 
     [Serializable]
@@ -116,6 +140,17 @@
             this.UNI_WW = rhs.UNI_WW;
             this.UNI_WW_REST = rhs.UNI_WW_REST;
         }
+
+        /// <summary>
+        /// True when any field holds text; null and the empty string both count as unset.
+        /// </summary>
+        public bool HasValues()
+        {
+            return !String.IsNullOrEmpty(this.UNI_RH) || !String.IsNullOrEmpty(this.UNI_RH_REST)
+                || !String.IsNullOrEmpty(this.UNI_WW) || !String.IsNullOrEmpty(this.UNI_WW_REST)
+                || !String.IsNullOrEmpty(this.UNI_SOL) || !String.IsNullOrEmpty(this.UNI_SOL_REST)
+                || !String.IsNullOrEmpty(this.UNI_PHOTO) || !String.IsNullOrEmpty(this.UNI_PHOTO_REST);
+        }
     }
 
     [Serializable]
@@ -135,6 +170,14 @@
             this.Count = rhs.Count;
             this.NormW = rhs.NormW;
         }
+
+        /// <summary>
+        /// True when either field differs from zero, even if the other one is still unset.
+        /// </summary>
+        public bool HasValues()
+        {
+            return this.Count != 0 || this.NormW != 0;
+        }
     }
 
     [Serializable]
